The list keeps its entries in order and hands them back in that order, but the user cannot change it. To put a file or line first, entries must be deleted and entered again. Let the user reorder entries in both text and iconic mode, by dragging one onto another, from the context menu, or with Alt+Up and Alt+Down. This should be possible only where changes are allowed and there are at least two entries. The host should get DataUpdated when the order really changes. The menu, Delete included, should also match what remains after the Delete key is used. File drops must work as before.

The control already treats order as meaningful: its own description says that MonitorDataGet reads the list back in order. Yet nothing lets the user alter that order. The drag hook on the list exists, but lvList_ItemDrag returns at once, and so does lvList_DragOver. The context menu is built from Add, Edit and Delete only. Somebody who wants the last entry first has to remove things and put them back.

Hosts would benefit directly. One of them stores the result of MonitorDataGet whenever DataUpdated fires, and another reads the list back into its settings. Both get a new order without any work on their side, provided that a move goes through the same list items and raises the same event.

I want three ways in: a drag, two menu commands and two keys. The drag is the natural gesture, but it is awkward in a small control and useless without a mouse, so Move Up and Move Down belong in the context menu too. For the keys I give those menu items the AltUpArrow and AltDownArrow shortcuts instead of extending the KeyDown handler. The menu then displays the keys next to the commands, and a disabled command also disables its key.

All of these should end in one routine, MoveEntry, which takes an old and a new position. The menu handlers ask for the selected index minus or plus one, and the drop asks for the index of the entry under the pointer. The bounds check lives in that routine, so moving the first entry up requests position -1 and simply returns, and moving the last one down requests a position equal to the item count and returns as well. Dropping an entry on itself is the third case that changes nothing. None of them raises DataUpdated, so a host that saves on that event does not save for nothing.

The obvious way to move a list item is to remove it and insert it at the new index. I avoid that because iconic mode uses the LargeIcon view, and there an inserted item is not dependably drawn at its index; the collection and the screen can disagree. So the items stay where they are and pass their contents along. An entry here consists of its text, the Tag that holds the full path in iconic mode, and the image index. Moving all three together keeps icon, name and path matched.

Take a text list of alpha, beta, gamma and delta, and drag alpha onto gamma. Today the drag handler returns before anything starts, and the order stays as it is. With the new code the old position is 0, the new one is 2 and the step is 1. Item 0 takes beta, item 1 takes gamma, and item 2 receives the saved alpha, which gives beta, gamma, alpha, delta. The dragged entry takes the place of the one it is dropped on, whichever direction it came from.

Now take an iconic list showing report.txt and notes.txt, with notes.txt selected, and press Alt+Up. At present there is no such command. Afterwards the old position is 1, the new one is 0 and the step is -1, so item 1 receives the name, path and icon of report.txt and item 0 receives those of notes.txt. The selection follows to item 0. Pressing the keys again asks for -1 and leaves everything alone.

The drag has to be told apart from files arriving from outside. I keep the dragged item in a private field for as long as DoDragDrop runs, and clear it in a finally block. DoDragDrop does not return until the drag ends, so the other drag handlers can trust that field. Inspecting the dragged data instead would not say which list it came from; with a field, a second instance of the control sees null and treats the drag like any foreign one. Its own drop code takes only file drop lists, so an entry cannot land there.

While an entry is being dragged, DragOver looks up the entry under the pointer, converting from screen coordinates first. Over an entry it offers Move and highlights that entry; over a gap it refuses the drop and puts the highlight back on the dragged one. I considered letting a gap mean the end of the list, but in the icon view there are gaps between icons too, and a near miss would throw the entry to the end. When the pointer leaves or the drag is cancelled, the highlight also returns to the dragged entry.

For drags from outside, the effect offered on entry remains Copy, and DragOver still does nothing. In DragDrop the new branch has to stand ahead of the text mode check, because that check returns early and a move must work in text mode as well. The check itself stays and now concerns only drops from elsewhere, so its comment needs that qualification. The comment that says any drag is offered Copy also stops being true and has to be reworded.

Permission follows the existing pattern in updateMenu, where each command is enabled from canChange and the item count. The move commands need more than one item, so their condition is a count above 1. The drag asks whether Move Up is enabled and so obeys the same rule, which keeps a read-only list fixed by every route. It also insists on the left button, since a list view reports right-button drags through the same event.

The Delete key handler removes the item and raises DataUpdated without refreshing the menu in between. With two entries, the move commands would therefore remain enabled after one is deleted that way. I add a refresh there, passing true, because the handler runs only while Delete is enabled. A side effect is that Delete itself greys out once the last entry is gone, which is right for an empty list.

In iconic mode the property setter takes Add and Edit out of the menu. The move commands involve no typing, so they should remain, and the setter needs no new code; only its comment, which claims that Delete alone stays, has to change. I append the new items after Delete, so the existing three keep their positions. The move raises DataUpdated in both modes, since a changed order is a user change in either.

A test should pin the order returned by MonitorDataGet after a move in each direction, the paths in iconic mode, and the number of DataUpdated events: one for a real move, none at either end. It should also check that both commands are disabled with one entry or when changes are not allowed. The list should have its window handle created first, as selection depends on it. The drag itself, with its highlight and the refusal over gaps, is probably best checked by hand, along with a file drop from outside.

@@ -3,8 +3,9 @@
  * and are added, edited and deleted through the context menu, with Add limited to five items. In
  * iconic mode, each string is a file path shown as a large shell icon with its file name, and the
  * full path is kept in the item's Tag. Those files arrive by drag and drop, are removed by menu or
- * the Delete key, and open on double-click. MonitorDataShow fills the list, MonitorDataGet reads
- * it back in order, and DataUpdated tells the host about user changes. IconicMode should be set
+ * the Delete key, and open on double-click. In both modes an entry is moved by dragging it onto
+ * another or with Move Up and Move Down. MonitorDataShow fills the list, MonitorDataGet reads it
+ * back in order, and DataUpdated tells the host about user changes. IconicMode should be set
  * before filling, because items are built for the mode in force at the time.
  */
 using System;
@@ -30,7 +31,14 @@
         private System.Windows.Forms.MenuItem cmMenuAdd;
         private System.Windows.Forms.MenuItem cmMenuEdit;
         private System.Windows.Forms.MenuItem cmMenuDelete;
+        private System.Windows.Forms.MenuItem cmMenuMoveUp;
+        private System.Windows.Forms.MenuItem cmMenuMoveDown;
         private System.Windows.Forms.Label lblData;
+        /// <summary>
+        /// The entry being dragged inside this list; null at all other times, and so also for
+        /// drags that start elsewhere.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem _dragItem;
 
         /// <summary>
         /// Required designer variable.
@@ -60,8 +68,8 @@
                     lvList.FullRowSelect = false;
                     lvList.BackColor = Color.LightGray;
                     lvList.LabelWrap = true;
-                    // In iconic mode only Delete stays in the context menu, so the menu offers no
-                    // way to type a new or changed entry.
+                    // In iconic mode Add and Edit leave the context menu, so it offers no way to
+                    // type a new or changed entry. Delete, Move Up and Move Down stay.
                     cmEdit.MenuItems.Remove(cmMenuAdd);
                     cmEdit.MenuItems.Remove(cmMenuEdit);
                 }
@@ -232,6 +240,86 @@
             cmMenuAdd.Enabled = (canChange && lvList.Items.Count < 5);
             cmMenuEdit.Enabled = (canChange && lvList.Items.Count > 0);
             cmMenuDelete.Enabled = (canChange && lvList.Items.Count > 0);
+            // A move needs a second entry to change places with.
+            cmMenuMoveUp.Enabled = (canChange && lvList.Items.Count > 1);
+            cmMenuMoveDown.Enabled = (canChange && lvList.Items.Count > 1);
+        }
+
+        private void cmMenuMoveUp_Click(object sender, System.EventArgs e)
+        {
+            if (lvList.SelectedIndices.Count > 0)
+            {
+                int index = lvList.SelectedIndices[0];
+                MoveEntry(index, index - 1);
+            }
+        }
+
+        private void cmMenuMoveDown_Click(object sender, System.EventArgs e)
+        {
+            if (lvList.SelectedIndices.Count > 0)
+            {
+                int index = lvList.SelectedIndices[0];
+                MoveEntry(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry to another position and shifts those between by one: in A, B, C, D,
+        /// moving 0 to 2 gives B, C, A, D. A position outside the list, or the entry's own,
+        /// changes nothing and raises no event.
+        /// </summary>
+        private void MoveEntry(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= lvList.Items.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            string text = lvList.Items[oldIndex].Text;
+            object tag = lvList.Items[oldIndex].Tag;
+            int imageIndex = lvList.Items[oldIndex].ImageIndex;
+            int step = (newIndex > oldIndex) ? 1 : -1;
+
+            // The items stay in place and pass their contents along, because the LargeIcon view
+            // does not dependably draw an inserted item at its index.
+            for (int index = oldIndex; index != newIndex; index += step)
+            {
+                System.Windows.Forms.ListViewItem next = lvList.Items[index + step];
+                FillEntry(lvList.Items[index], next.Text, next.Tag, next.ImageIndex);
+            }
+            FillEntry(lvList.Items[newIndex], text, tag, imageIndex);
+
+            SelectEntry(lvList.Items[newIndex]);
+            OnDataUpdated();
+        }
+
+        private void FillEntry(
+            System.Windows.Forms.ListViewItem item, string text, object tag, int imageIndex)
+        {
+            item.Text = text;
+            item.Tag = tag;
+            item.ImageIndex = imageIndex;
+        }
+
+        private void SelectEntry(System.Windows.Forms.ListViewItem item)
+        {
+            // MultiSelect is off, so selecting this entry clears the previous selection.
+            if (!item.Selected)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry under the pointer, or null over a gap.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem GetDropTarget(System.Windows.Forms.DragEventArgs e)
+        {
+            // Drag events carry screen coordinates, while the list looks up client ones.
+            Point position = lvList.PointToClient(new Point(e.X, e.Y));
+            return lvList.GetItemAt(position.X, position.Y);
         }
 
         private void OnDataUpdated()
@@ -257,6 +345,7 @@
                 {
                     lvList.Items[index].Remove();
                 }
+                updateMenu(true);
                 OnDataUpdated();
             }
         }
@@ -321,24 +410,65 @@
 
         private void lvList_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
         {
-            return;
+            // Only the left button drags, and only while the menu would allow a move as well.
+            if (e.Button != MouseButtons.Left || !cmMenuMoveUp.Enabled)
+            {
+                return;
+            }
+
+            _dragItem = (System.Windows.Forms.ListViewItem)e.Item;
+            try
+            {
+                // Returns only when the drag has ended, by a drop or otherwise.
+                lvList.DoDragDrop(_dragItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragItem = null;
+            }
         }
 
         private void lvList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Any drag is offered Copy here, as only the dropped paths are kept, and DragDrop
-            // accepts only file drops in iconic mode.
-            e.Effect = DragDropEffects.Copy;
+            // An entry of this list is moved. Any other drag is offered Copy, as only the dropped
+            // paths are kept, and DragDrop accepts only file drops in iconic mode.
+            e.Effect = (_dragItem != null) ? DragDropEffects.Move : DragDropEffects.Copy;
         }
 
         private void lvList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            return;
+            // Drags from elsewhere keep the effect they were given on entry.
+            if (_dragItem == null)
+            {
+                return;
+            }
+
+            // The highlight shows whose place the entry would take; a gap refuses the drop.
+            System.Windows.Forms.ListViewItem target = GetDropTarget(e);
+            e.Effect = (target != null) ? DragDropEffects.Move : DragDropEffects.None;
+            SelectEntry((target != null) ? target : _dragItem);
+        }
+
+        private void lvList_DragLeave(object sender, System.EventArgs e)
+        {
+            // Also raised when the drag is cancelled, so the highlight goes back to the entry.
+            if (_dragItem != null)
+            {
+                SelectEntry(_dragItem);
+            }
         }
 
         private void lvList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Drops are ignored in text mode.
+            // An entry of this list takes the place of the one it is dropped on, in either mode.
+            if (_dragItem != null)
+            {
+                System.Windows.Forms.ListViewItem target = GetDropTarget(e);
+                if (target != null) MoveEntry(_dragItem.Index, target.Index);
+                return;
+            }
+
+            // Drops from elsewhere are ignored in text mode.
             if (!_iconicMode)
             {
                 return;
@@ -388,6 +518,8 @@
             this.cmMenuAdd = new System.Windows.Forms.MenuItem();
             this.cmMenuEdit = new System.Windows.Forms.MenuItem();
             this.cmMenuDelete = new System.Windows.Forms.MenuItem();
+            this.cmMenuMoveUp = new System.Windows.Forms.MenuItem();
+            this.cmMenuMoveDown = new System.Windows.Forms.MenuItem();
             this.lblData = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -414,6 +546,7 @@
             this.lvList.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvList_DragDrop);
             this.lvList.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvList_DragEnter);
             this.lvList.DragOver += new System.Windows.Forms.DragEventHandler(this.lvList_DragOver);
+            this.lvList.DragLeave += new System.EventHandler(this.lvList_DragLeave);
             this.lvList.DoubleClick += new System.EventHandler(this.lvList_DoubleClick);
             this.lvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvList_KeyPress);
             // 
@@ -426,7 +559,8 @@
             // 
             this.cmEdit.MenuItems.AddRange(
                 new System.Windows.Forms.MenuItem[] {
-                    this.cmMenuAdd, this.cmMenuEdit, this.cmMenuDelete });
+                    this.cmMenuAdd, this.cmMenuEdit, this.cmMenuDelete,
+                    this.cmMenuMoveUp, this.cmMenuMoveDown });
             // 
             // cmMenuAdd
             // 
@@ -445,6 +579,20 @@
             this.cmMenuDelete.Index = 2;
             this.cmMenuDelete.Text = "Delete";
             this.cmMenuDelete.Click += new System.EventHandler(this.cmMenuDelete_Click);
+            // 
+            // cmMenuMoveUp
+            // 
+            this.cmMenuMoveUp.Index = 3;
+            this.cmMenuMoveUp.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+            this.cmMenuMoveUp.Text = "Move Up";
+            this.cmMenuMoveUp.Click += new System.EventHandler(this.cmMenuMoveUp_Click);
+            // 
+            // cmMenuMoveDown
+            // 
+            this.cmMenuMoveDown.Index = 4;
+            this.cmMenuMoveDown.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+            this.cmMenuMoveDown.Text = "Move Down";
+            this.cmMenuMoveDown.Click += new System.EventHandler(this.cmMenuMoveDown_Click);
             // 
             // lblData
             //
